While dragging a breaker figure of a broken view, the user can move it to a place where the view can no longer be committed. Both figures then vanish. If the button is released there, the bad offset stays in the mediator and there is no figure left to grab, so the adjustment cannot be repaired by dragging. We want the figure to stop at the last place that worked, falling back to where it was picked up, both during the drag and on release. An interrupted drag must also leave nothing behind for the next one.

The weakness sits between two pieces of code that each look reasonable alone. `updateDragLocation` sends every finite pointer location to the mediator through `setFigure1Offset` or `setFigure2Offset`, and never asks what the mediator makes of it. `updatePreview` does ask: when `mediator.canCommit()` is false it calls `erasePreview()` and returns. So a single bad offset during a drag takes the preview away.

While the button is still down this is only confusing, because moving the pointer back to a good place sends a good offset and the figures probably come back. The release is the real problem. `stopDragging` applies the release point through `updateDragLocation` and then clears both flags. If that point is one the mediator cannot commit with, the bad offset is the final one. `startDragging` finds its figure by hit-testing for a marker object, and with the preview erased there is probably nothing on the sheet that returns one.

Take a drag of figure 1 pressed at (2, 5), moved to (4, 5), which the mediator accepts, then moved to (9, 5), where suppose it cannot commit, and released there. Under the present lines the mediator receives (4, 5), then (9, 5), then (9, 5) again from the release. `canCommit()` is false at the end, the preview is erased, and the flags are cleared. The next press has no figure to find.

With the new lines the same drag starts by remembering (2, 5) as the place to go back to. The move to (4, 5) is tried, the mediator can commit, and (4, 5) becomes the remembered offset. The move to (9, 5) is tried, the mediator cannot commit, and (4, 5) is sent again straight away. The release at (9, 5) goes through the same steps. The mediator ends with (4, 5), and the figure is still there to be grabbed.

I consider keeping the figures on screen even when the mediator cannot commit. That would mean asking it for breaker figures in a state where the present code deliberately avoids doing so, and I have no ground to believe those figures are meaningful then. It would also leave the bad offset in the mediator. Taking the offset back repairs the state itself, and the preview follows from that.

I also consider clamping the pointer location to an allowed range before sending it. This listener knows no such range; the only judge it has is `canCommit()`. Trying the offset and then asking uses the rule where it already lives, so the listener does not have to copy a geometric condition that could drift away from the mediator's own.

A third choice is to correct only on release. It would close the dead end, but the figures would still vanish under the pointer in the middle of the drag. Correcting on every drag point covers both cases with one path, and `stopDragging` needs no rule of its own, because it already calls `updateDragLocation` with the release point.

The first move of a drag can already be a bad one, so something must be remembered before any move is accepted. The listener calls no method that reads an offset back from the mediator, so I use the press point. It lies on the figure as drawn, and the drag code already treats a pointer location as the offset, so it is probably very close to where the figure stands. Keeping an offset from an earlier drag would be worse, since the figure may have been moved since by some other route.

There are limits to this fallback. If the press point has a NaN or infinite coordinate it is not remembered, and until some offset is accepted a bad one stays in place as it does today. If the mediator cannot commit with the press point either, sending it back does not help, although a later good point in the same drag still does. I accept both, as neither is worse than the present behaviour.

Sending an offset notifies the observer, and that can probably deactivate this listener before the call returns. `onDeactivate` therefore ends the drag first, and the code that tries an offset checks after the call that a figure is still being dragged and that the mediator is active. Without that check it could send an offset to a mediator that has just been cancelled.

This exposes a smaller flaw in the drag state. The two booleans are cleared only in `stopDragging`, and `startDragging` sets one without touching the other. If a drag of figure 1 is broken off and figure 2 is pressed next, both are true and the `else if` sends figure 2's drag to figure 1. I replace the pair with one reference, `draggedFigure`, holding the marker under the pointer. It can name only one figure, and `startDragging` clears it before the hit test.

The reference also makes the step back simple. The offset that is tried and the one that is restored must go to the same figure, so a single `setFigureOffset` picks the mediator call from the marker. The finite check moves into `isFinitePoint`, because the press point now needs the same test as the drag points. Its condition is the one `updateDragLocation` has now, so a non-finite drag point is still dropped without reaching the mediator.

The cost is a second mediator change for each bad point, which erases the preview and then builds it again. I expect the erased state not to be painted in between if the mediator notifies synchronously, but that deserves a check on screen. I leave `updatePreview` erasing as it does and only note there that during a drag this state is normally passing. The one known caller creates the listener with a sheet viewer and a mediator, and that call is untouched.

A test with a stub mediator that refuses chosen offsets should pin down the sequence of calls. For the drag above it should see (4, 5), (9, 5), (4, 5), (9, 5), (4, 5) and end able to commit. A drag whose first move is refused should end at the press point. A drag of figure 2 begun after a broken-off drag of figure 1 should reach only `setFigure2Offset`. And a mediator that goes inactive while an offset is being set should receive no further offset.

@@ -4,7 +4,9 @@
  * adds a bit to the viewer's selection filter, makes a preview frame and starts observing the
  * mediator. Each mediator change redraws both figures as wire meshes under the preview frame or,
  * once the mediator is inactive, erases the preview and returns to the default listener. Dragging
- * a figure's frame sends the pointer location to the mediator as that figure's offset.
+ * a figure's frame sends the pointer location to the mediator as that figure's offset. An offset
+ * with which the mediator cannot commit is taken back at once, so the figure stops at the last
+ * place that worked.
  * onDeactivate undoes these steps and cancels the mediator.
  */
 using System;
@@ -74,11 +76,17 @@
 		private BrokenFigureForDrag brokenFigureForDrag2;
 		
 		/// <summary>
-		/// startDragging sets at most one of these flags and stopDragging clears both.
-		/// </summary>
-		private bool isDragingBrokenFigure1 = false;
-		
-		private bool isDragingBrokenFigure2 = false;
+		/// Marker of the figure being dragged, or null while no figure is dragged. Set by
+		/// startDragging and cleared by endFigureDrag.
+		/// </summary>
+		private BrokenFigureForDrag draggedFigure = null;
+		
+		/// <summary>
+		/// Offset the dragged figure returns to when the mediator cannot commit with a new one:
+		/// the press point at first, then the latest offset that worked. Null while no figure is
+		/// dragged, or when the press point was not finite and no offset has worked yet.
+		/// </summary>
+		private PointUV lastUsableOffset = null;
 		
 		[com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaFlags(34)]
 		private class BrokenFigureForDrag
@@ -140,6 +148,8 @@
 			{
 				return ;
 			}
+			// During a drag this state normally passes at once: tryFigureOffset sends back an
+			// offset that worked, and that change draws both figures again.
 			if (!mediator.canCommit())
 			{
 				erasePreview();
@@ -211,6 +221,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  onDeactivate()
 		{
+			// A drag may still be under way, even inside tryFigureOffset, which must not send
+			// anything more to the mediator after this.
+			endFigureDrag();
+			
 			// The preview is erased before the observer is removed and the mediator cancelled;
 			// afterwards the filter and both sponsors are put back.
 			erasePreview();
@@ -227,35 +241,34 @@
 		public override void  startDragging(int currentX, int currentY)
 		{
 			// Hit-tests at the press point, and the identity of the rollover picks the figure. Any
-			// other object leaves both flags false, so later drag updates do nothing.
+			// other object leaves draggedFigure null, so later drag updates do nothing. A drag that
+			// was broken off without stopDragging is forgotten first.
+			endFigureDrag();
 			getViewer().getRolloverHelper().rolloverLocation(currentX, currentY);
 			System.Object rollover = getContext().getRollover();
-			if (rollover is BrokenFigureForDrag)
-			{
-				if (rollover == brokenFigureForDrag1)
+			if (rollover == brokenFigureForDrag1 || rollover == brokenFigureForDrag2)
+			{
+				draggedFigure = (BrokenFigureForDrag) rollover;
+				
+				// The press point lies on the figure as it is drawn now, so it is the place to
+				// return to until the mediator has accepted another offset.
+				PointUV pressPoint = getPoint(currentX, currentY);
+				if (isFinitePoint(pressPoint))
 				{
-					isDragingBrokenFigure1 = true;
+					lastUsableOffset = pressPoint;
 				}
-				else
-				{
-					if (rollover == brokenFigureForDrag2)
-					{
-						isDragingBrokenFigure2 = true;
-					}
-				}
 			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  stopDragging(int currentX, int currentY)
 		{
-			if (isDragingBrokenFigure1 || isDragingBrokenFigure2)
-			{
-				// The release point is applied before the flags are cleared, so it becomes the
-				// figure's last offset.
+			if (draggedFigure != null)
+			{
+				// The release point is tried before the drag ends, so the figure's last offset is
+				// the release point or, if that does not work, the last one that did.
 				updateDragLocation(currentX, currentY);
-				isDragingBrokenFigure1 = false;
-				isDragingBrokenFigure2 = false;
+				endFigureDrag();
 			}
 			base.stopDragging(currentX, currentY);
 		}
@@ -263,20 +276,16 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  updateDragLocation(int currentX, int currentY)
 		{
+			if (draggedFigure == null)
+			{
+				return ;
+			}
 			PointUV location = getPoint(currentX, currentY);
 			// Points with NaN or infinite coordinates are dropped, so the mediator only receives
 			// finite offsets.
-			if (System.Double.IsNaN(location.u) || System.Double.IsNaN(location.v) || System.Double.IsInfinity(location.u) || System.Double.IsInfinity(location.v))
-			{
-				return ;
-			}
-			if (isDragingBrokenFigure1)
-			{
-				mediator.setFigure1Offset(location);
-			}
-			else if (isDragingBrokenFigure2)
-			{
-				mediator.setFigure2Offset(location);
+			if (isFinitePoint(location))
+			{
+				tryFigureOffset(location);
 			}
 		}
 		
@@ -299,6 +308,60 @@
 			previewFigureFrame1 = null;
 			previewFigureFrame2 = null;
 			previewFrame = null;
+		}
+		
+		/// <summary>
+		/// Sends an offset for the dragged figure to the mediator and keeps it only if the mediator
+		/// can commit with it. Otherwise the figure goes back to lastUsableOffset, because the
+		/// preview is erased in that state and would leave no figure to grab after the release.
+		/// </summary>
+		private void  tryFigureOffset(PointUV offset)
+		{
+			setFigureOffset(draggedFigure, offset);
+			
+			// The mediator notifies its observer of the change, which may deactivate this listener
+			// and so end the drag.
+			if (draggedFigure == null || !mediator.isActive())
+			{
+				return ;
+			}
+			if (mediator.canCommit())
+			{
+				lastUsableOffset = offset;
+			}
+			else if (lastUsableOffset != null)
+			{
+				setFigureOffset(draggedFigure, lastUsableOffset);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the mediator's offset for the figure that the marker stands for.
+		/// </summary>
+		private void  setFigureOffset(BrokenFigureForDrag figure, PointUV offset)
+		{
+			if (figure == brokenFigureForDrag1)
+			{
+				mediator.setFigure1Offset(offset);
+			}
+			else if (figure == brokenFigureForDrag2)
+			{
+				mediator.setFigure2Offset(offset);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the dragged figure and its return offset; the mediator is left as it is.
+		/// </summary>
+		private void  endFigureDrag()
+		{
+			draggedFigure = null;
+			lastUsableOffset = null;
+		}
+		
+		private static bool isFinitePoint(PointUV point)
+		{
+			return !(System.Double.IsNaN(point.u) || System.Double.IsNaN(point.v) || System.Double.IsInfinity(point.u) || System.Double.IsInfinity(point.v));
 		}
 		
 		/// <summary>
